Messages looked up from the exception resources are fixed text. When an error concerns a particular grid, user, database or server, the only way to name it is to build the whole message in code and pass it with an id. That bypasses the message table and its translations. Callers need to raise a resource-based exception whose message has placeholders filled with their own values, with or without XML detail. The code and namespace should be looked up as today. A message that does not match its values must never replace the error being reported with a formatting failure.

Today every resource-based factory in SelrotoException builds its message the same way. It calls Resources.ExceptionMessages.GetString("EM_" + id) and passes the result unchanged to the constructor. The code comes from Resources.ExceptionCodes with "EC_" + id and is qualified with Resources.ExceptionCodeNamespace. The only other route is ExceptionFromResource(message, id), which takes the message text as given and looks up just the code. A caller that wants to say which object failed has two choices. It can accept a generic sentence from the table, or it can compose the sentence itself and lose whatever the message table provides, translations included. The connect failure path already does the second, passing e.Message with "CannotConnect".

What is missing is a way to treat the table entry as a template. The table already holds one localized sentence per id, so the natural fix is to let that sentence carry composite-format placeholders and let the caller supply the values. I want new entry points that sit beside the existing ones instead of changing them. Every current call, such as RaiseExceptionFromResource("GridExists", detail) or ExceptionFromResource(id), must keep producing exactly the text it produces now. That matters most if some existing message happens to contain a literal brace.

I considered giving the existing methods a params object[] tail, but the overloads already overlap badly. RaiseExceptionFromResource(string, string) means message plus id, while RaiseExceptionFromResource(string) means id only. A params variant of the id-only form would compete with the message-plus-id form whenever a caller passes two strings, and a reader could not tell which was meant. Separate names, RaiseExceptionFromResourceFormat and ExceptionFromResourceFormat, keep that unambiguous. Each comes in an id-plus-values form and an id-plus-detail-plus-values form, matching the two resource shapes the class already offers.

The detail form takes (string id, XmlNode detail, params object[] args). When a caller passes a typed XmlNode followed by values, the detail overload wins because XmlNode is a better conversion than object. When a caller passes only an id and values, the detail overload is not applicable unless the first value is itself an XmlNode. One corner is worth knowing. A bare null literal as the second argument with no further values converts equally well to object[] and to XmlNode, but the id-plus-values form wins because it applies in its normal form, so null becomes the args array and no detail is attached. Callers who really mean "no detail" should use the plain form.

The formatting itself lives in one private helper, MessageFromResource, so the message is built one way for all new entry points. It looks up the template exactly as the current code does. It returns the template untouched when the template is null, when args is null, or when no values are given. The null check matters because GetString probably returns null for a missing resource, and today such an exception simply carries a null message. String.Format would throw ArgumentNullException instead. Returning the template unformatted when there are no values means a message with literal braces still comes out as written.

Formatting uses CultureInfo.CurrentCulture, which needs a using for System.Globalization. The message table is probably resolved per UI culture, so numbers and dates in the values should follow the user's culture as well. The invariant culture would be wrong for text meant for people.

The riskiest case is a template that does not fit its values, for example a translation that refers to {1} when the caller supplies one value. String.Format throws FormatException there. If that escaped, the caller would see a formatting error instead of the failure it was trying to report, and the code and detail would be lost. So the helper catches FormatException and falls back to the raw template. The exception still carries the right code, namespace and detail, and the message is at worst unfilled. I catch only FormatException. The null template is already handled, and nothing else in the call should throw.

To illustrate, suppose a template "Grid {0} already exists" under some id. Today ExceptionFromResource(id) gives exactly "Grid {0} already exists", and that stays so. With the new lines, ExceptionFromResourceFormat(id, "Sales") gives "Grid Sales already exists" with the same qualified code. ExceptionFromResourceFormat(id) with no values gives the raw "Grid {0} already exists". A template "Value {1}" with the single value "x" gives back "Value {1}" unchanged rather than throwing.

The header comment describes the resource helpers and says the Raise variants throw what ExceptionFromResource builds. It needs a sentence on the format variants and should name the factories the new Raise methods use, otherwise it would understate the class. The comment on Message, and the one saying the message-plus-id overload uses the message as given, stay true as written. RaiseFailedException is unaffected. It keeps building its "[Server]" prefixed text and throwing through ExceptionFromResource(message, "Failed").

A test should pin down several points. A template with placeholders is filled with the given values. A call with no values returns the raw template. A mismatched template falls back instead of throwing. The detail overload attaches the detail node. Code and namespace match what ExceptionFromResource(id) yields for the same id. A test should also confirm that the existing overloads return byte-identical messages for ids whose text contains braces.

@@ -1,10 +1,13 @@
 /*
  * Builds exceptions that carry a message, an XML-qualified code and optional XML detail. The
  * resource helpers look up "EM_" + id in the message table and "EC_" + id in the code table, and
- * qualify the code with the namespace from Resources. The Raise variants throw what the matching
- * ExceptionFromResource builds.
+ * qualify the code with the namespace from Resources. The Format variants treat the looked-up
+ * message as a composite format string and fill its placeholders with the caller's values, so a
+ * message such as "Grid {0} already exists" can name the grid. The Raise variants throw what the
+ * matching ExceptionFromResource or ExceptionFromResourceFormat builds.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -43,6 +46,11 @@
 		{
 			throw ExceptionFromResource(id);
 		}
+
+		public static void RaiseExceptionFromResourceFormat(string id, params object[] args)
+		{
+			throw ExceptionFromResourceFormat(id, args);
+		}
 	
 		public static void RaiseFailedException(string message, bool bServerSide)
 		{
@@ -65,9 +73,24 @@
 			throw ExceptionFromResource(id, detail);
 		}
 
+		public static void RaiseExceptionFromResourceFormat(string id, XmlNode detail, params object[] args)
+		{
+			throw ExceptionFromResourceFormat(id, detail, args);
+		}
+
 		public static SelrotoException ExceptionFromResource(string id)
 		{
 			return new SelrotoException(Resources.ExceptionMessages.GetString("EM_" + id),
+					new XmlQualifiedName(Resources.ExceptionCodes.GetString("EC_" + id),
+					Resources.ExceptionCodeNamespace));
+		}
+
+		/// <summary>
+		/// Like ExceptionFromResource(id), but fills the placeholders of the looked-up message with args.
+		/// </summary>
+		public static SelrotoException ExceptionFromResourceFormat(string id, params object[] args)
+		{
+			return new SelrotoException(MessageFromResource(id, args),
 					new XmlQualifiedName(Resources.ExceptionCodes.GetString("EC_" + id),
 					Resources.ExceptionCodeNamespace));
 		}
@@ -87,6 +110,32 @@
 					Resources.ExceptionCodeNamespace), detail);
 		}
 
+		/// <summary>
+		/// Like ExceptionFromResource(id, detail), but fills the placeholders of the looked-up message with args.
+		/// </summary>
+		public static SelrotoException ExceptionFromResourceFormat(string id, XmlNode detail, params object[] args)
+		{
+			return new SelrotoException(MessageFromResource(id, args),
+					new XmlQualifiedName(Resources.ExceptionCodes.GetString("EC_" + id),
+					Resources.ExceptionCodeNamespace), detail);
+		}
+
+		private static string MessageFromResource(string id, object[] args)
+		{
+			string template = Resources.ExceptionMessages.GetString("EM_" + id);
+			if(template == null || args == null || args.Length == 0)
+				return template;
+			try
+			{
+				return String.Format(CultureInfo.CurrentCulture, template, args);
+			}
+			catch (FormatException)
+			{
+				// A message that does not match its values must not hide the error being reported.
+				return template;
+			}
+		}
+
 		private readonly string message;
 		private readonly XmlQualifiedName code;
 		private readonly XmlNode detail;
